Choosing the document type association when updating a WorkView object is harder to follow than it should be: a nested search loop hides a simple lookup, and a null check on the configured lists can never trigger. Make both read plainly, with the same outcome for every configuration.

Execute walks docTypeDTAList with a counter, compares each entry with document.DocumentTypeID, and does the real work two levels deep before breaking out. The body of the if inside the loop runs for at most one entry, so the loop is a search with its result handling folded inside. In GetDTALists, the three arrays are tested for null right after being produced by ToArray. That call probably resolves to the standard LINQ or list method, which never returns null: a null source throws, and an empty one gives an empty array. The guard therefore suggests that a missing list is tolerated, which is not so.

I split the search from its result: find the position first, then resolve the filter and the update association once if there is one. FindIndex returns the first match, which keeps the rule that later duplicates are ignored. IndexOf would be shorter, but it reads document.DocumentTypeID even when the list is empty, whereas the loop reads it only when there is an entry to compare. A predicate keeps that detail. A dictionary keyed by document type would need its own handling of duplicates, so it gains nothing here.

Take document types 101 and 102, filters 0 and 7, and associations 5 and 6. For a document of type 102 the loop stops at i = 1 and finds filter 7 and association 6; FindIndex also gives 1 and the same two lookups follow. For type 101 the position is 0, the filter ID is 0, so filter stays null and association 5 is used. For type 103 the loop ends without a match; FindIndex gives -1, the block is skipped and both variables remain null.

With the guard gone, the comment that explains list creation by the early return is no longer true, so it has to shrink to the part about empty lists. Tests should pin down a match past the first entry, a duplicated type resolving to its first entry, a zero filter ID, and no match, including empty lists.

@@ -109,19 +109,16 @@
             IDocTypeAssociation updateDocTypeAssociation = null;
             // Index i addresses all three lists together; the first matching document type wins
             // and later duplicates of that type are ignored.
-            for (int i = 0; i < docTypeDTAList.Count; i++)
+            int i = docTypeDTAList.FindIndex(docTypeID => docTypeID == document.DocumentTypeID);
+            if (i >= 0)
             {
-                if (docTypeDTAList[i] == document.DocumentTypeID)
+                // A filter ID of 0 means no filter, so filter stays null for that entry.
+                if (filterDTAList[i] != 0)
                 {
-                    // A filter ID of 0 means no filter, so filter stays null for that entry.
-                    if (filterDTAList[i] != 0)
-                    {
-                        filter = allDocTypeAssociations.Find(filterDTAList[i]);
-                    }
+                    filter = allDocTypeAssociations.Find(filterDTAList[i]);
+                }
 
-                    updateDocTypeAssociation = allDocTypeAssociations.Find(updateDTAList[i]);
-                    break;
-                }
+                updateDocTypeAssociation = allDocTypeAssociations.Find(updateDTAList[i]);
             }
 
             // When no configured document type matches, no update happens and the status stays
@@ -177,19 +174,13 @@
         /// </summary>
         private void GetDTALists(Config configuration, out List<long> docTypeDTAList, out List<long> filterDTAList, out List<long> updateDTAList)
         {
-            // The lists are created before the early return so the out parameters are always
-            // assigned; empty lists simply produce no match in Execute.
+            // Empty lists simply produce no match in Execute.
             docTypeDTAList = new List<long>();
             filterDTAList = new List<long>();
             updateDTAList = new List<long>();
             long[] docTypes = configuration.DocumentTypes.ToArray();
             long[] filters = configuration.Filters.ToArray();
             long[] docTypeAssocs = configuration.DocTypeAssocs.ToArray();
-
-            if (docTypes == null || filters == null || docTypeAssocs == null)
-            {
-                return;
-            }
 
             var size = docTypes.Length;
             for (var i = 0; i < size; i++)
